When a common socket reply arrives, the task quietly writes the results into shared data and tells the code that sent the request nothing. A screen cannot learn that its reply has been handled, which next step that particular reply asked for, whether it turned on single play, or which party members are still being waited on. Let the sender optionally be told, once a send-log or status-check reply is fully applied, those facts about that reply. Screens that do not ask for this must behave exactly as they do today, and saved data must stay the same.

OnRecvData takes a reply, switches on its uri, writes what it finds into shared objects and ends with a plain return true. That return value carries no information, because a reply full of instructions and a reply with nothing in it look the same from outside. The facts that would interest a sender exist only as locals inside the method, and they are gone when it returns.

The next_api part shows the gap best. The number is read into apiState and drives a switch, and the comment above it says that a value matching no named case falls to the default reset. A screen that wants to know what this reply asked for has to look at whatever shared state the chosen case wrote. That state may equally have been written by an earlier reply, so it cannot prove that the instruction is fresh.

Single play has the same weakness in a milder form. In both the send-log and the status-check handling, a single_flag of 1 sets _isPartySingleMode to true. A screen that reads true afterwards cannot tell whether its own reply switched the mode or whether it was already on. Status checks are sent from several places, among them AssetDownload, LiveMultiParty, PartyLiveResultScore and PartyMatching, so knowing which reply said what is useful in more than one screen.

The two completion lists are where most detail is lost. The loops see each viewer id with its value, which is exactly what a waiting screen needs in order to show who is ready. Today that goes only into updateUserStep, in terms of steps to save. A screen that wants a count of ready members has to rebuild it from saved data, and that mixes this reply with older ones.

I want a small object that describes one reply, handed to an optional callback on the task. I call it ReplySummary. It holds the uri, the next step if there was one, whether the single flag was on, and the progress of the party for each of the two completion lists. The callback, onReplyApplied, starts as null, so a sender that never touches it gets no new behaviour.

I consider changing the return value instead, but OnRecvData is an override returning bool, and whoever calls it probably gives that bool a meaning of its own. Leaving result properties on the task for screens to poll is another option. Polling needs an extra marker for "no reply yet" and a reset at each send, while a callback says both that the reply came and what it held. A fresh summary per call also means nothing stale can leak from one reply into the next.

For the next step I use a nullable eLiveNodeErrorApiState. The enum has a None member, and a reply that explicitly sends None is different from a reply with no next_api at all, so null has to mean absent. The value is stored as the same direct cast that the switch uses. An unknown number therefore reaches the callback unchanged, and the receiver should treat it as a reset, in line with the existing comment.

For party progress, take a completion_list of {"1001":1,"1002":0}. Under the present lines 1001 is put into updateUserStep as LivePrepared, and the sender hears nothing about either member. With the summary, livePrepare lists 1001 as done and 1002 as waiting, totalCount is 2 and isAllDone is false. I record the member just inside the existing duplicate check, so each id is counted once and the saved steps are not affected.

The result list needs more care, because not every member in it gets a step. The comment there gives saved statuses {10:3, 11:1} and a list {10:0, 11:0, 12:1}, from which only 10 is saved. If I filled the summary from what is saved, 11 would disappear, and a screen could believe everyone had finished while 11 had not confirmed. So I record both 10 and 11 as waiting. Member 12 has no saved status and stays outside the check, so the summary leaves it out too.

That choice makes isAllDone trustworthy for members the client knows. It also has to be false when nobody is listed, otherwise every reply without a completion list would announce that the whole party is ready. I therefore require at least one done member as well as an empty waiting list. A caller that wants to tell "no list" from "some still waiting" can look at totalCount, which is 0 in the first case.

The callback has to run last. If it fired inside the switch, a receiver could read liveTemp or the timeouts before the rest of the reply had been written. Placed just before the final return true, it sees everything the reply changed. An unrecognised uri applies nothing, so the default branch returns true straight away and the callback stays silent. That result is the same as today, since the branch currently breaks out to the same return.

A status-check reply applies only the single flag, so its summary has a null next step and two empty progress objects. That is an honest description, and the uri in the summary lets a shared handler tell the two replies apart. I leave timeout values out of the summary, because they are static settings on SocketIODefine that anyone can read directly, and no decision on a screen appears to depend on which reply set them.

One thing remains to be checked: the reply must be delivered to the same task object that sent the request, and a task should not be shared between screens. SocketIOManager builds the task with new SocketIOCommonTask, so this is probably so. The callback stays set until it is replaced, which means a screen that goes away while a reply is pending should set it back to null. Nothing here catches an exception thrown by the receiver.

Tests should feed replies straight into OnRecvData. I would pin down that next_api absent gives null while an explicit None gives None, that both example lists yield the ids above, and that an empty reply reports isAllDone as false but still fires the callback. A single_flag of 1 should set isSingleFlagOn for both uris, and 0 should not. Further cases are an unknown uri, which must return true without calling back, and a task with no callback, which must save the same steps as now.

@@ -17,6 +17,75 @@
 {
     public class SocketIOCommonTask : SocketIOBaseTask
     {
+        /// <summary>
+        /// How far the party is with one step, as told by a completion list. Both lists are empty
+        /// when the reply has no such list.
+        /// </summary>
+        public class StepProgress
+        {
+            public readonly List<int> doneViewerIds = new List<int>();
+            public readonly List<int> waitingViewerIds = new List<int>();
+
+            /// <summary>
+            /// Number of members recorded, done or waiting.
+            /// </summary>
+            public int totalCount
+            {
+                get { return doneViewerIds.Count + waitingViewerIds.Count; }
+            }
+
+            /// <summary>
+            /// False when no member is recorded, so a reply without a list never counts as done.
+            /// </summary>
+            public bool isAllDone
+            {
+                get { return doneViewerIds.Count > 0 && waitingViewerIds.Count == 0; }
+            }
+
+            public void Add(int viewerId, bool isDone)
+            {
+                if (isDone)
+                {
+                    doneViewerIds.Add(viewerId);
+                }
+                else
+                {
+                    waitingViewerIds.Add(viewerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a single send-log or status-check reply contained.
+        /// </summary>
+        public class ReplySummary
+        {
+            public readonly SocketIODefine.eResponseUri uri;
+
+            // Null when the reply has no next_api. A number with no named case is kept as it came.
+            public LiveDefine.eLiveNodeErrorApiState? nextApiState = null;
+
+            // True only when this reply itself carried single_flag 1.
+            public bool isSingleFlagOn = false;
+
+            // From completion_list.
+            public readonly StepProgress livePrepare = new StepProgress();
+
+            // From result_completion_list, limited to members with a saved status.
+            public readonly StepProgress scoreConfirm = new StepProgress();
+
+            public ReplySummary(SocketIODefine.eResponseUri uri)
+            {
+                this.uri = uri;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Called once for each send-log or status-check reply, after all of its parts
+        /// have been applied. It stays set until replaced, so clear it when the receiver goes away.
+        /// </summary>
+        public System.Action<ReplySummary> onReplyApplied = null;
+
         public SocketIOCommonTask() : base(SocketIODefine.eNameSpaceType.ROOT)
         {
             eventName = "common";
@@ -27,6 +96,9 @@
         /// </summary>
         public override bool OnRecvData(SocketIODefine.eResponseUri uri, int userId, LitJson.JsonData responseData)
         {
+            // Filled in while the reply is applied, then handed to onReplyApplied.
+            ReplySummary summary = new ReplySummary(uri);
+
             // Fetched for every uri, though only the send-log branch uses it.
             LocalData.LivePlayData livePlayData = SingletonMonoBehaviour<LocalData>.instance.livePlay;
             switch (uri)
@@ -38,6 +110,7 @@
                         // The number is cast straight to the enum; a value matching no named case
                         // falls to the default reset.
                         int apiState = responseData["next_api"].ToInt();
+                        summary.nextApiState = (LiveDefine.eLiveNodeErrorApiState)apiState;
                         switch ((LiveDefine.eLiveNodeErrorApiState)apiState)
                         {
                             case LiveDefine.eLiveNodeErrorApiState.PartyReturnLive:
@@ -182,6 +255,8 @@
                             int value = jd.ToInt();
                             if (!updateUserStep.ContainsKey(jdInt))
                             {
+                                summary.livePrepare.Add(jdInt, value == 1);
+
                                 if (value == 1)
                                 {
                                     updateUserStep.Add(jdInt, TempData.LiveTempData.ePartyUserStep.LivePrepared);
@@ -227,6 +302,10 @@
                             // not 3, and 12 has no saved status.
                             if (!updateUserStep.ContainsKey(jdInt) && updateUserStatus.ContainsKey(jdInt))
                             {
+                                // Recorded even when no step is saved below: such a member has
+                                // still not confirmed. In the example, 10 and 11 are both waiting.
+                                summary.scoreConfirm.Add(jdInt, value == 1);
+
                                 if (value == 1)
                                 {
                                     updateUserStep.Add(jdInt, TempData.LiveTempData.ePartyUserStep.ScoreConfirmFinish);
@@ -254,6 +333,7 @@
                         if (singleFlagValue == 1)
                         {
                             liveTemp._isPartySingleMode = true;
+                            summary.isSingleFlagOn = true;
                         }
                     }
 
@@ -284,12 +364,20 @@
                         if (singleFlagValue == 1)
                         {
                             SingletonMonoBehaviour<TempData>.instance.liveTemp._isPartySingleMode = true;
+                            summary.isSingleFlagOn = true;
                         }
                     }
                     break;   
 
                 default:
-                    break;
+                    // Nothing is applied for any other uri, so there is nothing to report.
+                    return true;
+            }
+
+            // Called last, so the receiver sees all the data this reply has changed.
+            if (onReplyApplied != null)
+            {
+                onReplyApplied(summary);
             }
             return true;
         }
